The job tests only ever look at the player's right side. Walking is measured only while right is held. The spike knockback is checked only for a player standing left of the spike. The camera and the parallax offset are checked only at positive x. A broken leftward walk, a knockback that always pushes one way, or a camera or background that mishandles negative x would all pass unnoticed. I want each of these jobs also checked on the left, so the tests cover both sides of the start.

The walking test presses right, runs 60 frames and asserts that x equals `charSpeed` to three decimals. It checks the run sprite, the `playerRun` bool and an unflipped sprite. Left appears only at the very end. There it is held for one frame, and only `flipX` is asserted. Nothing shows that left moves the player at all, let alone at the same speed.

The spike test puts the player at x 10 and expects a force of (-2500, 0). It never checks a player on the far side of the spike. A knockback that ignored the relative position and always pushed left would still pass.

`CameraFollowsPlayer` and `ParallaxOffsetIsCameraOverAmounts` use fixed positions, (3, 4) and (50, 20). Both have positive x. The parallax comparison divides the camera position by the amounts, so the sign of the camera's x matters there.

I could stretch the existing walk test by holding left longer. But that test then starts its leftward leg partway through, from 10 plus one idle frame. The expected x would become an awkward sum. A separate fact is cleaner. It starts from the constructor's fresh level at x 0, holds left for one second and expects x to equal `-hero.charSpeed` to three decimals. It also expects the run sprite, `playerRun` true and `flipX` true. That mirrors the right-hand assertions exactly. Left stays held at the end, as in the existing test, and the constructor releases it before the next test.

For the spike, the original test also walks through the second hit and the death, and I leave it untouched. I add a theory that does only the first hit, from either side. The data are (10, -2500) and (70, 2500), and both rows expect the hearts to read (true, false) afterwards. The spike sits at x 40, so 70 is as far right of it as 10 is left. I expect the push to be the mirror image, probably computed from the sign of the offset between the player and the spike. If it is not, this theory is exactly what should catch it. Under the present tests a player at 70 is never hit. Under the new theory, a player at 10 must see -2500 on x and a player at 70 must see +2500.

The camera and parallax tests become theories over the player's position. The camera one keeps (3, 4) and adds (-3, 4). Its assertion compares the rounded camera position against (x, y, -10), not against the old literal (3f, 4f, -10f), so the original row checks exactly what it checked before. The parallax one keeps (50, 20) and adds (-50, 20). Its expected value is already computed from the camera position and the `Parallax` amounts, so only the start position needs to vary. At -50 the camera ends up left of zero, and the offset should come out as camera.x over `offsetXAmount`, a negative number, compared exactly as before.

I keep y positive in the new rows on purpose. A y of -30 counts as a fall and respawns the player. I do not want a new case to trip that by accident, and moving only x isolates the horizontal side. All theory data use float literals so the values bind to float parameters without relying on conversion from int.

No helper or existing assertion is loosened. Every check that ran before still runs with the same values. The new cases only add the mirror side. Comments in the two converted tests mention that the left side is covered too, so they stay true.

@@ -120,6 +120,19 @@
         Engine.Press("left");
         Run(Frame);
         Assert.True(sprite.flipX);
+    }
+
+    [Fact]
+    public void WalkLeftMovesBackAndFacesLeft()
+    {
+        var sprite = player.GetComponent<SpriteRenderer>();
+        var anim = player.GetComponent<Animator>();
+        // Left mirrors right: 60 frames carry the player from 0 to -charSpeed, running and
+        // flipped, checked to three decimals.
+        Engine.Press("left");
+        Run(1);
+        Assert.Equal(-hero.charSpeed, player.transform.position.x, 3);
+        Assert.Equal((hero.run, true, true), (sprite.sprite, anim.GetBool("playerRun"), sprite.flipX));
     }
 
     [Fact]
@@ -168,6 +181,20 @@
         // returns to the start at (0, 0) with z -1, since no checkpoint was touched.
         Assert.Equal((true, true), Hearts);
         Assert.Equal(new Vector3(0, 0, -1), player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(10f, -2500f)]
+    [InlineData(70f, 2500f)]
+    public void SpikeHitPushesAwayFromTheSpike(float x, float push)
+    {
+        // The spike stands at x 40. A player left of it is pushed left and one right of it is
+        // pushed right, by the same 2500 on x, and either way the hit costs one heart.
+        var spike = GameObject.Find("Spikes");
+        player.transform.position = new Vector3(x, 0, 0);
+        Hit(player, spike);
+        Assert.Equal(new Vector2(push, 0), player.GetComponent<Rigidbody2D>().totalForce);
+        Assert.Equal((true, false), Hearts);
     }
 
     [Fact]
@@ -351,14 +378,17 @@
         Assert.Equal(new[] { 0.5f, 1, 0.5f, 0, 0.5f, 1 }, path);
     }
 
-    [Fact]
-    public void CameraFollowsPlayer()
-    {
-        player.transform.position = new Vector3(3, 4, 0);
-        // After five seconds the camera sits on the player to two decimals and keeps its z of -10.
+    [Theory]
+    [InlineData(3f, 4f)]
+    [InlineData(-3f, 4f)]
+    public void CameraFollowsPlayer(float x, float y)
+    {
+        player.transform.position = new Vector3(x, y, 0);
+        // Left of the start as well as right of it, after five seconds the camera sits on the
+        // player to two decimals and keeps its z of -10.
         Run(5);
         var camera = Camera.main.transform.position;
-        Assert.Equal((3f, 4f, -10f), ((float)Math.Round(camera.x, 2), (float)Math.Round(camera.y, 2), (float)Math.Round(camera.z, 2)));
+        Assert.Equal((x, y, -10f), ((float)Math.Round(camera.x, 2), (float)Math.Round(camera.y, 2), (float)Math.Round(camera.z, 2)));
     }
 
     [Fact]
@@ -376,10 +406,13 @@
         Assert.Null(GameObject.Find("ZoomZone"));
     }
 
-    [Fact]
-    public void ParallaxOffsetIsCameraOverAmounts()
-    {
-        player.transform.position = new Vector3(50, 20, 0);
+    [Theory]
+    [InlineData(50f, 20f)]
+    [InlineData(-50f, 20f)]
+    public void ParallaxOffsetIsCameraOverAmounts(float x, float y)
+    {
+        // Left of the start the camera's x is negative, and so is the offset on x.
+        player.transform.position = new Vector3(x, y, 0);
         Run(Frame);
         var background = GameObject.Find("Background");
         var amounts = background.GetComponent<Parallax>();
